The light-image update for the six contestant slots on the competition playing page is written out 18 times. Each slot repeats the same three if/else blocks, which only choose between "greenalarm.png" and "redalarm.png" for one light. This hides the real per-slot differences, which are the target controls and the reset border colour. It also means a change to the image names or the on/off rule has to be made 18 times without missing one. The green-or-red choice should be defined once and used by every slot, with the images shown on screen staying exactly the same.

Today, inside the main-thread block of the polling pass, each light record is matched against the six slot ids. The matching slot then gets three separate if/else statements. Each one sets `LightOneUserX`, `LightTwoUserX` or `LightThreeUserX`. The source is "greenalarm.png" when the matching flag on `li` is true and "redalarm.png" when it is false. That is eight lines per light, twenty-four per slot and well over a hundred across the six slots. All of them encode the same two-way rule. The branches differ only in which image control they assign and which flag they read.

This repetition is the main source of noise in the method. When I read a slot's branch, most of it is the image selection, and the parts that actually differ get lost. Those are the border colour used on reset (the hex `#00f017` for slot one, white for the rest) and which `ImgComp`/`Touch` pair is touched. If the asset names ever change, or a third state is introduced, every one of the eighteen blocks has to be changed in step. A single missed block would leave one light on one slot showing the wrong image with no error.

The fix is to express the rule "on means green, off means red" in one place and have each light assignment call it. I want a small private static method on the page. It takes the flag and returns the image name as a string. Each slot then shrinks from twenty-four lines of branching to three one-line assignments, such as `LightOneUserTwo.Source = LightImageSource(li.LightOne);`. The assignment target and the flag read stay exactly as they are now. Only the way the string is chosen moves.

Returning a string rather than an image source keeps the behaviour identical. Today the code assigns string literals directly to `Source`, which relies on the implicit conversion from string. Assigning a string-typed expression goes through that same conversion, so each control receives the same kind of value it gets now. I do not need to name the image-source type or the control type in the helper's signature, and I do not need any new import. The method is static because it depends on nothing but its argument. That also makes it trivially testable.

I also considered going further and pulling each whole slot into one helper that takes the three images, the avatar control, the touch control and the reset colour. That would remove even more repetition, including the all-off border and enablement logic. But the helper's parameter types would have to match the concrete control types behind `ImgComp1`…`ImgComp6` and `Touch1`…`Touch6`. Those types are probably declared in the page's XAML and would still have to be checked before I can write such a signature safely. The touch controls expose `CommandParameter` and `IsEnabled`, and the avatar controls expose `BorderColor`. That narrows things down, but guessing the exact type risks a compile failure or an unwanted cast. The image choice is the bulk of the duplication and needs no such knowledge, so I limit the change to that and leave the border and touch logic untouched.

The all-off condition, `li.LightOne == false && li.LightTwo == false && li.LightThree == false`, is also repeated per slot. However, it sits next to the border and touch handling, which stays as it is. Folding it into the image helper would mix two different concerns: which image to show, and whether a contestant is out. It stays where it is. The comments above and below the image assignments remain accurate. Slot one's comment says each flag picks the green or red image on its own, independent of the other two, and that is still literally what three independent calls do. The comments in slots two to five say those slots follow the same rules with their own images, which also stays true.

The else-if chain that matches `userid1` to `userid6` against `li.UserId` is unchanged. So the rule that only the first matching slot is updated is unchanged too. A record whose `UserId` matches no slot still falls through every branch and touches nothing. The helper is only reached inside a branch that already matched.

Take a record for slot two with `LightOne` false, `LightTwo` true and `LightThree` false. Under the current lines, the first if/else goes to its else and sets `LightOneUserTwo.Source` to "redalarm.png". The second goes to its if and sets `LightTwoUserTwo.Source` to "greenalarm.png". The third sets `LightThreeUserTwo.Source` to "redalarm.png". Under the new lines, the three calls return "redalarm.png", "greenalarm.png" and "redalarm.png" in that order, and the same controls receive them. Since at least one light is on, the following border logic still resets `ImgComp2` to white and re-enables `Touch2` as before.

Take a second record for slot six with all three flags true. Currently each of the three blocks takes its if path, and `LightOneUserSix`, `LightTwoUserSix` and `LightThreeUserSix` all become "greenalarm.png". With the helper, `LightImageSource(true)` returns "greenalarm.png" three times, giving the same result. With all three false, every call returns "redalarm.png", exactly as the three else paths do now.

The order of assignments within a slot is preserved: light one, then two, then three, then the border and touch handling. Because everything still runs inside the single `BeginInvokeOnMainThread` block, there is no change in threading or in when the images update relative to the question panel changes earlier in the same block.

The helper takes a plain bool, and the light flags are used directly in `if (li.LightOne)` today, so they are bools already. There is no null or tri-state case to consider. Flag values reach the helper exactly as they reached the if conditions.

For placement, I put the helper as a separate member next to `NavigateToStart`, with a short summary comment in the same style as the other members. It sits alongside the other small page helpers and keeps it out of the long method body. A local function inside the lambda would also work, but it would be less discoverable and could not be reached from a test.

A test should pin the mapping down. `LightImageSource(true)` must give "greenalarm.png" and `LightImageSource(false)` must give "redalarm.png", since those two names are the only contract the rest of the method relies on. At the page level, a UI check could take a loop payload with mixed flags for two different slots and confirm that each slot shows green exactly where its flag is true. That would also confirm that each light still reads its own flag rather than a neighbour's, which is the most likely slip when collapsing this kind of repetition.

Nothing outside this page should notice the difference. Two other pages only construct `CompetitionsPlaying` and navigate to it, and the polling pass keeps its name, its signature and its network and database behaviour. The only observable output of the touched lines is the image name assigned to each light control, and that stays the same for every combination of flags.

@@ -162,30 +162,9 @@
                         {
                             // Each of the three flags picks the green or red image on its own,
                             // independent of the other two.
-                            if (li.LightOne)
-                            {
-                                LightOneUserOne.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightOneUserOne.Source = "redalarm.png";
-                            }
-                            if (li.LightTwo)
-                            {
-                                LightTwoUserOne.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightTwoUserOne.Source = "redalarm.png";
-                            }
-                            if (li.LightThree)
-                            {
-                                LightThreeUserOne.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightThreeUserOne.Source = "redalarm.png";
-                            }
+                            LightOneUserOne.Source = LightImageSource(li.LightOne);
+                            LightTwoUserOne.Source = LightImageSource(li.LightTwo);
+                            LightThreeUserOne.Source = LightImageSource(li.LightThree);
                             // If all three lights are off, the avatar border turns red and the
                             // slot's touch is disabled, but only when it was still enabled. If at
                             // least one is on, the border is reset and the touch re-enabled.
@@ -215,30 +194,9 @@
                         {
                             // Slot two follows the same rules as slot one using the UserTwo
                             // images, ImgComp2 and Touch2.
-                            if (li.LightOne)
-                            {
-                                LightOneUserTwo.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightOneUserTwo.Source = "redalarm.png";
-                            }
-                            if (li.LightTwo)
-                            {
-                                LightTwoUserTwo.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightTwoUserTwo.Source = "redalarm.png";
-                            }
-                            if (li.LightThree)
-                            {
-                                LightThreeUserTwo.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightThreeUserTwo.Source = "redalarm.png";
-                            }
+                            LightOneUserTwo.Source = LightImageSource(li.LightOne);
+                            LightTwoUserTwo.Source = LightImageSource(li.LightTwo);
+                            LightThreeUserTwo.Source = LightImageSource(li.LightThree);
                             // All lights off disables Touch2 and makes its border red; any light
                             // on restores a white border and re-enables it.
                             if (li.LightOne == false && li.LightTwo == false && li.LightThree == false)
@@ -263,30 +221,9 @@
                         {
                             // Slot three repeats the slot two pattern with the UserThree images,
                             // ImgComp3 and Touch3.
-                            if (li.LightOne)
-                            {
-                                LightOneUserThree.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightOneUserThree.Source = "redalarm.png";
-                            }
-                            if (li.LightTwo)
-                            {
-                                LightTwoUserThree.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightTwoUserThree.Source = "redalarm.png";
-                            }
-                            if (li.LightThree)
-                            {
-                                LightThreeUserThree.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightThreeUserThree.Source = "redalarm.png";
-                            }
+                            LightOneUserThree.Source = LightImageSource(li.LightOne);
+                            LightTwoUserThree.Source = LightImageSource(li.LightTwo);
+                            LightThreeUserThree.Source = LightImageSource(li.LightThree);
                             if (li.LightOne == false && li.LightTwo == false && li.LightThree == false)
                             {
                                 if (Touch3.IsEnabled)
@@ -309,30 +246,9 @@
                         {
                             // Slot four repeats the pattern with the UserFour images, ImgComp4 and
                             // Touch4.
-                            if (li.LightOne)
-                            {
-                                LightOneUserFour.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightOneUserFour.Source = "redalarm.png";
-                            }
-                            if (li.LightTwo)
-                            {
-                                LightTwoUserFour.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightTwoUserFour.Source = "redalarm.png";
-                            }
-                            if (li.LightThree)
-                            {
-                                LightThreeUserFour.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightThreeUserFour.Source = "redalarm.png";
-                            }
+                            LightOneUserFour.Source = LightImageSource(li.LightOne);
+                            LightTwoUserFour.Source = LightImageSource(li.LightTwo);
+                            LightThreeUserFour.Source = LightImageSource(li.LightThree);
                             if (li.LightOne == false && li.LightTwo == false && li.LightThree == false)
                             {
                                 if (Touch4.IsEnabled)
@@ -355,30 +271,9 @@
                         {
                             // Slot five repeats the pattern with the UserFive images, ImgComp5 and
                             // Touch5.
-                            if (li.LightOne)
-                            {
-                                LightOneUserFive.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightOneUserFive.Source = "redalarm.png";
-                            }
-                            if (li.LightTwo)
-                            {
-                                LightTwoUserFive.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightTwoUserFive.Source = "redalarm.png";
-                            }
-                            if (li.LightThree)
-                            {
-                                LightThreeUserFive.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightThreeUserFive.Source = "redalarm.png";
-                            }
+                            LightOneUserFive.Source = LightImageSource(li.LightOne);
+                            LightTwoUserFive.Source = LightImageSource(li.LightTwo);
+                            LightThreeUserFive.Source = LightImageSource(li.LightThree);
                             if (li.LightOne == false && li.LightTwo == false && li.LightThree == false)
                             {
                                 if (Touch5.IsEnabled)
@@ -401,30 +296,9 @@
                         {
                             // Slot six is the last candidate in the chain; a record that does not
                             // match here is skipped.
-                            if (li.LightOne)
-                            {
-                                LightOneUserSix.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightOneUserSix.Source = "redalarm.png";
-                            }
-                            if (li.LightTwo)
-                            {
-                                LightTwoUserSix.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightTwoUserSix.Source = "redalarm.png";
-                            }
-                            if (li.LightThree)
-                            {
-                                LightThreeUserSix.Source = "greenalarm.png";
-                            }
-                            else
-                            {
-                                LightThreeUserSix.Source = "redalarm.png";
-                            }
+                            LightOneUserSix.Source = LightImageSource(li.LightOne);
+                            LightTwoUserSix.Source = LightImageSource(li.LightTwo);
+                            LightThreeUserSix.Source = LightImageSource(li.LightThree);
                             if (li.LightOne == false && li.LightTwo == false && li.LightThree == false)
                             {
                                 if (Touch6.IsEnabled)
@@ -448,6 +322,15 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Picks the image for one contestant light: green when the light is on, red when it is
+        /// off.
+        /// </summary>
+        private static string LightImageSource(bool isOn)
+        {
+            return isOn ? "greenalarm.png" : "redalarm.png";
         }
 
         /// <summary>
